The glowing point always draws in the texture's own colours, because its draw colour is hard-wired to white and only the alpha fades. Showing the same glow in another colour, such as red for damage or blue for a pickup, needs a separately coloured texture. Creating an effect should optionally accept a tint colour. Existing creation calls must keep drawing exactly as they do today.

Today `draw` sets `GUI.color` to `new Color(1, 1, 1, this.opacity)` right before `GUI.DrawTexture`. The RGB part is fixed at white, so the texture keeps its own colours and only the alpha changes as `opacity` fades in and out in `Update`. The constructor takes only the texture, geometry, speed and glowing speed, so a caller has no way to pass a colour. The only way to get a differently coloured glow is to author another texture. That is wasteful for a soft glow sprite, which is usually a white radial gradient meant to be tinted.

I want to store a `tint` colour and multiply it into the colour used in `draw`. The RGB becomes `tint.r, tint.g, tint.b`, and the alpha becomes `tint.a * this.opacity`. That way the fade logic in `Update` is untouched, and the tint's own alpha acts as a ceiling on brightness. I considered making callers mutate a public field after construction, but a constructor argument reads better at the one place effects are created, which is a `new GlowingPointEffect(...)` added to a list. C# does not allow `Color` as an optional-parameter default, because it is not a compile-time constant. So I keep the existing six-argument constructor and have it chain to a new seven-argument one with `Color.white`. The existing call with six arguments then compiles unchanged and behaves identically.

For the default path, `Color.white` is (1,1,1,1), so the draw colour is (1,1,1,1·opacity), the same value as now. For example, at opacity 0.5 the colour is (1,1,1,0.5) today and stays (1,1,1,0.5). With a tint of (1,0.5,0,0.8) at the same opacity, the colour becomes (1,0.5,0,0.4). The sprite is orange and never exceeds 0.8 alpha even when `opacity` is clamped to 1.

On edge cases, `opacity` can briefly dip below zero before `Update` clamps it, and multiplying by `tint.a` does not make that worse than it already is. A tint alpha of 0 makes the sprite invisible, but the twirl still runs, since the radius is computed from size and opacity, not the tint. That seems right, because the tint is purely about the sprite's look. `draw` still leaves `GUI.color` set when it returns, as it does now. Other glowing points reset it in their own `draw`, but anything else drawn afterwards in the same GUI pass would pick up the tint. Callers that mix drawing probably need to reset it already because of the alpha, so I leave that behaviour alone rather than change it silently.

A test should pin down two things. With the six-argument constructor, the colour set in `draw` equals (1,1,1,opacity) for several opacities. With a tint, RGB equals the tint and alpha equals `tint.a * opacity`. The chaining constructor also has to keep the camera lookup and the `twirlEffect.enabled = true` step, which it does because all setup now lives in the seven-argument constructor.

@@ -17,10 +17,20 @@
     public bool isDone = false;
     private float opacity = 1;
     private TwirlEffect twirlEffect;
+    // Multiplied into the sprite colour when drawing; white leaves the texture unchanged.
+    private Color tint = Color.white;
 
 
     public GlowingPointEffect(Texture2D glowingPoint, Vector2 position, Vector2 maxScale, Vector2 size, float speed, float glowingSpeed)
+        : this(glowingPoint, position, maxScale, size, speed, glowingSpeed, Color.white)
     {
+    }
+
+    // Same as above, but draws the sprite tinted with the given colour. The tint's alpha
+    // scales the fading opacity, so a tint with alpha 0.5 never draws above half opacity.
+    public GlowingPointEffect(Texture2D glowingPoint, Vector2 position, Vector2 maxScale, Vector2 size, float speed, float glowingSpeed, Color tint)
+    {
+        this.tint = tint;
         this.glowingPoint = glowingPoint;
         this.glowingSpeed = glowingSpeed;
         this.position = position;
@@ -35,7 +45,7 @@
     }
     public void draw()
     {
-        GUI.color = new Color(1, 1, 1, this.opacity);
+        GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * this.opacity);
         GUI.DrawTexture(new Rect((int)(position.x - size.x / 2), (int)(position.y - size.y / 2),(int) size.x, (int)size.y), glowingPoint);
     }
     public void Update()
